Setting the SSID to scan for means supplying the length byte and the full 32-entry name separately, and nothing keeps the two in agreement. Let callers build the attribute from just the SSID's bytes, with a matching length and a correctly filled name, rejecting SSIDs that are too long.

The two-field constructor stores `ssidLength` exactly as given and hands the name sequence to `SetEntries` on the list that `this()` has already created. The comment on the length field says outright that nothing ties it to the name list. So a caller who has a four-byte SSID has to count it, cast the count to a byte, pad the name to 32 entries and pass both. If the padding or the count is wrong, the request asks for a different network than intended, and nothing here notices.

I want a constructor that takes only the SSID bytes and derives the rest. I keep the existing constructor untouched, because callers may legitimately want to send a length that disagrees with the name, and making the `SsidLength` property follow the list would also interfere with unpacking, which probably sets the two fields one after the other. The parsing side creates this attribute with the parameterless constructor and then fills it, so it is unaffected.

Take the bytes 0x68 0x6F 0x6D 0x65. Today the caller writes the value 4 and a 32-entry sequence; passing 5 by mistake is stored as 5. With the new constructor the four bytes alone give `SsidLength` 4 and a name of those four bytes followed by 28 zeros. An array of 33 bytes throws `ArgumentException` before either field is set from it, which also means the cast to byte can never truncate. Null throws `ArgumentNullException`. An empty array is accepted and gives length 0 with 32 zeros, and exactly 32 bytes need no padding.

I always pass `SetEntries` exactly 32 values, so I do not depend on how it treats a short sequence. The comment on the length field has to change, since one path now does derive it, though a length of 4 still packs all 32 name bytes. Tests should pin lengths 0, 4, 32 and 33, and check that the four-byte case equals an attribute built the long way.

@@ -25,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Carried as its own byte on the wire; none of the code here ties it to the name list, so
-        /// a length of 4 still packs all 32 name bytes.
+        /// Carried as its own byte on the wire. Only the constructor taking the SSID bytes alone
+        /// derives it from the name; a length of 4 still packs all 32 name bytes.
         /// </summary>
         private byte ssidLength;
         /// <summary>
@@ -57,6 +57,24 @@
             // Passes the sequence to SetEntries on the existing list instead of assigning
             // SsidName, so the setter's size check is not the one applied here.
             this.SsidName.SetEntries(ssidName);
+        }
+
+        /// <summary>
+        /// Takes the SSID bytes alone: SsidLength becomes their count and the remaining entries of
+        /// the 32-byte name are zero. More than 32 bytes throws ArgumentException.
+        /// </summary>
+        public WifiManagementRequestLeafAttributeSetScanSpecifiedSsid(byte[] ssid) : this()
+        {
+            if (ssid == null)
+            {
+                throw new ArgumentNullException("ssid");
+            }
+            if (ssid.Length > 32)
+            {
+                throw new ArgumentException("SSID cannot be longer than 32 bytes", "ssid");
+            }
+            this.SsidLength = (byte)ssid.Length;
+            this.SsidName.SetEntries(ssid.Concat(new byte[32 - ssid.Length]));
         }
 
 
